A parameter page has no way to pause its monitor. It runs from the moment the page is shown until it is hidden, even while the page reloads a whole table of values or is bound to another device. Pages need a way to pause monitoring for the length of such work and have it continue afterwards. Pauses may overlap, and showing, hiding or disposing the page during a pause must leave the monitor in the right state. Binding a shown page to a device should pause the monitor by itself. Pages that never pause keep today's behaviour.

The monitor has exactly two switches on this page today. OnShow sets IsShown, applies the write protection and calls Start on parameterMonitorComponent; OnHide clears IsShown and calls Stop. Between those two calls the monitor is always on, and the base class offers a page nothing to say that it should hold still for a moment.

That matters for pages that do bulk work of their own. I know of pages in the program, ProfilesControl and FrictionCurveControl among them, that have a refresh button to reload data. While such a reload runs, the monitor probably keeps reading the same device, so the two compete for it, and controls may show a mix of old and new values. How much that costs depends on the monitor component, which I have not checked.

A page can reach the component directly, since the field is protected, and could call Stop and Start around its work. That goes wrong easily. If the page is hidden while a longer reload is in progress, OnHide stops the monitor, and then the page's own Start at the end switches it on again for a hidden page. Every page would have to check IsShown, handle exceptions and cope with a second operation inside the first. This belongs in the class that owns the lifecycle.

Initialize has the same gap within the base class. It assigns Device, Description and ParameterDialogContainer and then calls Initialize on the monitor component, without looking at whether the monitor is running. For a page that is not shown yet, that is fine. For a shown page, the bindings change under a running monitor.

I settle on a suspension object: SuspendMonitor returns an IDisposable, and disposing it ends the pause. A pair of suspend and resume methods would be closer to how Start and Stop look, but then a forgotten or skipped resume after an exception leaves the page silent. With a using block the end of the pause is guaranteed, and a page that works asynchronously can hold the object until it is finished.

Pauses have to nest, because a page may pause around a reload that itself calls something that pauses. A plain boolean would let the inner one restart the monitor too early, so I keep a count, monitorSuspensionCount, and only the transitions from zero and back to zero touch the component. Since the objects can be disposed in any order, each one must count only once; MonitorSuspension drops its reference to the page on the first Dispose, and a second call does nothing.

The count alone does not say whether the monitor should run once the last pause ends. IsShown looks like the obvious answer, but OnShow sets it before it calls OnUpdateWriteProtectionState, which is virtual and which pages such as BasicControl override. If an override paused and resumed at that point, a check on IsShown would stop a monitor that has not started, start it, and then OnShow would start it a second time. So I keep a separate flag, isMonitorRequested, which OnShow sets directly before the point where it starts the monitor, and OnHide clears.

With both fields the rule is simple: the monitor runs when it is requested and the count is zero. OnShow during a pause only records the request, and the end of the last pause starts the monitor. OnHide during a pause clears the request and does not call Stop, because the monitor is already stopped. Within this class a pause therefore never adds a second Stop in a row, and I need no new assumption about whether the component tolerates being stopped twice in a row.

Take a shown page that reloads its data and is hidden halfway, with the page doing the pausing by hand. Today the calls on the component are Start, Stop, then Stop from OnHide, then Start from the page, and the monitor ends up running for a hidden page. With a suspension, OnShow gives Start, the pause gives Stop and the count becomes 1, OnHide gives no call and sets isMonitorRequested to false, and the disposal brings the count to 0 and starts nothing. The monitor ends up stopped, as it should.

The second example is rebinding. If Initialize is called with another device on a shown page, the component today sees only Initialize, in the middle of its run. Afterwards it sees Stop, Initialize and Start. On a page that has not been shown, isMonitorRequested is false and the component sees only Initialize, exactly as now. I put the property assignments inside the pause as well, so that Device and the bindings change together while the monitor stands still. If the component's Initialize throws, the using block still restarts a monitor that was running before, which matches the present outcome of leaving it on.

An override of Initialize that calls the base method first and then does its own setup runs that setup after the monitor has restarted. That is no worse than today, and such a page can now wrap its whole override in a pause of its own; the one inside the base method then just nests.

Disposal needs one more line. An asynchronous reload may finish after the page has gone, and disposing its suspension must not call Start on a component whose container is already disposed. Dispose therefore clears isMonitorRequested before it disposes baseComponents. The count needs no reset: a late disposal still lowers it, but finds nothing requested.

For existing pages the surface stays compatible. OnShow, OnHide and Initialize keep their signatures, and a page that never pauses gets the same Start and Stop calls at the same moments; the one difference is the restart when a shown page is bound again. The new members are protected, since only a page itself knows when its bulk work begins and ends. I also expose IsMonitorSuspended, so that a page can ask about the state instead of tracking it. The count is not synchronised, because pages live on the user interface thread, and the documentation of SuspendMonitor says so.

Tests should pin the order of calls on the component, or its running state if that can be observed. The useful cases are a pause on a shown page, two overlapping pauses ended in either order, one suspension disposed twice while another is still open, showing and hiding during a pause, and ending a pause after the page is disposed. One more should bind a shown page to a second device and check that the monitor runs afterwards, and one should do the same on a page that was never shown and check that it does not.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A parameter page of a device. Its controls register with <see cref="parameterMonitorComponent"/>;
     /// <see cref="Initialize"/> binds them to the device, <see cref="OnShow"/> starts the monitor and
-    /// <see cref="OnHide"/> stops it. While the device is write protected, its values can't be edited.
+    /// <see cref="OnHide"/> stops it. In between, <see cref="SuspendMonitor"/> pauses it while the page does bulk work.
+    /// While the device is write protected, its values can't be edited.
     /// </summary>
     public class ParameterDialogBase : UserControl
     {
@@ -24,6 +25,17 @@
         private readonly IContainer baseComponents = new Container();
 
         /// <summary>
+        /// The number of suspensions that have not ended yet. The monitor runs only while there is none.
+        /// </summary>
+        private int monitorSuspensionCount;
+
+        /// <summary>
+        /// Whether the monitor has to run when it is not suspended: set by <see cref="OnShow"/>, cleared by
+        /// <see cref="OnHide"/>.
+        /// </summary>
+        private bool isMonitorRequested;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterDialogBase"/> class.
         /// </summary>
         public ParameterDialogBase()
@@ -73,6 +85,14 @@
         /// </summary>
         [Browsable(false)]
         public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the monitor is suspended (see <see cref="SuspendMonitor"/>).
+        /// </summary>
+        protected bool IsMonitorSuspended
+        {
+            get { return this.monitorSuspensionCount > 0; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the device is write protected.
@@ -90,29 +110,61 @@
         /// <param name="container">The container that shows the page.</param>
         public virtual void Initialize(IDevice device, IParameterDialogDescription description, IParameterDialogContainer container)
         {
-            this.Device = device;
-            this.Description = description;
-            this.ParameterDialogContainer = container;
-            this.parameterMonitorComponent.Initialize(device);
+            // The page may already be shown: its monitor must not run while the bindings change.
+            using (this.SuspendMonitor())
+            {
+                this.Device = device;
+                this.Description = description;
+                this.ParameterDialogContainer = container;
+                this.parameterMonitorComponent.Initialize(device);
+            }
         }
 
         /// <summary>
         /// Called when the page is shown: the monitor starts and the write protection is applied.
+        /// A suspended monitor starts when its last suspension ends.
         /// </summary>
         public virtual void OnShow()
         {
             this.IsShown = true;
             this.OnUpdateWriteProtectionState();
-            this.parameterMonitorComponent.Start();
-        }
-
-        /// <summary>
-        /// Called when the page is hidden: the monitor stops.
+            this.isMonitorRequested = true;
+            if (!this.IsMonitorSuspended)
+            {
+                this.parameterMonitorComponent.Start();
+            }
+        }
+
+        /// <summary>
+        /// Called when the page is hidden: the monitor stops. A suspension that ends later doesn't start it again.
         /// </summary>
         public virtual void OnHide()
         {
             this.IsShown = false;
-            this.parameterMonitorComponent.Stop();
+            this.isMonitorRequested = false;
+            if (!this.IsMonitorSuspended)
+            {
+                this.parameterMonitorComponent.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Suspends the monitor, so that the page can read or write many values while the monitor stands still.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions may overlap and end in any order. When the last one ends, the monitor starts again if the page
+        /// is shown. Begin and end a suspension on the user interface thread.
+        /// </remarks>
+        /// <returns>The suspension; disposing it ends it.</returns>
+        protected System.IDisposable SuspendMonitor()
+        {
+            if (!this.IsMonitorSuspended && this.isMonitorRequested)
+            {
+                this.parameterMonitorComponent.Stop();
+            }
+
+            this.monitorSuspensionCount++;
+            return new MonitorSuspension(this);
         }
 
         /// <summary>
@@ -142,6 +194,8 @@
         {
             if (disposing)
             {
+                // A suspension that ends later must not start the released monitor.
+                this.isMonitorRequested = false;
                 this.baseComponents.Dispose();
             }
 
@@ -159,5 +213,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends one suspension. After the last one, the monitor starts again if it has to run.
+        /// </summary>
+        private void ResumeMonitor()
+        {
+            this.monitorSuspensionCount--;
+            if (!this.IsMonitorSuspended && this.isMonitorRequested)
+            {
+                this.parameterMonitorComponent.Start();
+            }
+        }
+
+        /// <summary>
+        /// A suspension of a page's monitor. It ends when it is disposed for the first time.
+        /// </summary>
+        private sealed class MonitorSuspension : System.IDisposable
+        {
+            private ParameterDialogBase page;
+
+            public MonitorSuspension(ParameterDialogBase page)
+            {
+                this.page = page;
+            }
+
+            public void Dispose()
+            {
+                var suspendedPage = this.page;
+                this.page = null;
+                if (suspendedPage != null)
+                {
+                    suspendedPage.ResumeMonitor();
+                }
+            }
+        }
     }
 }
